When a scene's audio manager has no mixer, turning sound effects or music off only silences the two default sources. Effects played on any other source, such as a coin source or a scratch card source, stay audible, so the setting looks broken in those scenes. Every source that effects are played on through the manager should follow the effects setting, including sources first used while effects are already off. Subclasses also need a way to declare extra music sources and effect sources they play themselves. Sources muted for another reason must stay muted, and scenes with a mixer must behave as today.

The setting is applied in ApplySetting, and it has two quite different paths. According to its summary, with a mixer the exposed volumeBGM and volumeSfx parameters move between 0 dB and -80 dB, which reaches everything routed to those groups. Without a mixer, the code sets mute on baseAudio.asBGM and baseAudio.asSfx and does nothing else. The second path therefore covers two sources, however many the scene really uses.

That would be fine if all playback went through the two defaults, but PlaySfx takes an optional source and only falls back to baseAudio.asSfx when it receives null. The class invites callers to bring their own source, and they do: NewLobbyAudioManager plays its fireworks clip with PlaySfx(fireworksSfx, asScratchCardSfx). PlayCoinSfx likewise exists to play on a given coin source. None of these sources is known to the mute path.

Take a scene without a mixer where effects are turned off, so ApplySetting(true, false) runs. At present asBGM.mute becomes false and asSfx.mute becomes true. If asScratchCardSfx is a separate source with mute false, it keeps that value, and the fireworks clip is heard although the player asked for no effects. With the new code the first PlaySfx on that source registers it with an effects group that is off, so its mute becomes true before the clip starts. A later ApplySetting(true, true) sets it back to false.

The natural place to learn about effect sources is PlaySfx itself, right after the null fallback. By then aSource is the source that will really be used, and every call that goes through the helper is covered without touching a single caller. I prefer this to searching the scene for every AudioSource when the setting changes: a search cannot tell music from effects, it would grab sources that belong to other systems, and it would miss a source created after the setting was applied.

I also consider skipping playback entirely when effects are off, and I reject it. A looping effect that is started while the setting is off should become audible when the player turns effects back on, as it would when a mixer merely lowers the volume. Skipping would also raise the question of what PlaySfx returns, and its summary promises the clip length so that callers can wait that long. Muting leaves playback and the returned length alone.

The bookkeeping is the same for music and effects, so I put it in a small private nested class, SourceGroup, with one instance for each setting. It holds the known sources, the subset it has muted itself, and whether its setting is on. Keeping the on state matters because a source can turn up after the setting was applied. Add uses it to mute a newcomer at once instead of waiting for the next change, which might never come.

The separate set of silenced sources is there to respect mutes that somebody else made. Suppose a tracked source already has mute true for a reason of its own when effects go off. Writing !hasSfx to it blindly would leave it true, and then set it to false when effects return, making a deliberately silent source audible. Silence returns early for such a source and does not record it, so Release later leaves it alone. Since the base ApplySetting does not touch these extra sources today, that restraint keeps the new behaviour from spilling over into scene logic. The two defaults keep their direct assignments.

Music is the awkward case. PlaySfx accepts any source with looping set, so a subclass could well start a music loop through it. The default music source must never be filed as an effect, and RegisterSfxSource therefore ignores both defaults. For other music sources the base class has no reliable clue, so RegisterBGMSource lets a subclass say so. It takes the source out of the effects group, releasing any mute made there, and adds it to the music group. After that, RegisterSfxSource refuses the source, so a later PlaySfx cannot move it back.

This leaves one consequence worth checking: a subclass that plays music on a non-default source through PlaySfx, in a scene without a mixer, and does not register it, will now see that source follow the effects setting. BindBGMSources is the obvious place to register such sources, and I say so in its summary. I have not confirmed whether any existing subclass does this, so it still has to be checked.

Both registration methods are protected, because deciding what a source is for belongs to the scene's own manager. RegisterSfxSource is also what PlaySfx calls, so declared and discovered sources share one rule. It is useful directly for effects that play on awake or are started with the source's own Play, as well as for a PlayCoinSfx override that bypasses PlaySfx. I extend that method's summary to mention the last case, because the override is an easy way to slip out of the tracking.

The mixer path needs no code of its own. Only the branch without a mixer calls SetOn, and a group begins with isOn true, so in a scene with a mixer the groups collect sources but never change mute. Muting there as well would be redundant, since the mixer already brings the level down to -80 dB, and it could surprise code that reads mute. Nothing else about playback in such scenes shifts.

Lifetime deserves some care, because a manager can outlive a source it has played on. Touching mute on a destroyed AudioSource throws, so SetOn first drops entries that compare equal to null, which Unity objects do once destroyed. It does this for both sets before the loop, and the loop itself only changes the silenced set while it walks the sources set, so it never modifies the collection it is enumerating. A null argument is ignored by the registration methods, while PlaySfx with no usable source still reaches aSource.loop and fails there as it does now.

The cost is one hash lookup or two per effect, which is negligible next to starting a sound. Repeated calls with the same flags are harmless too: if only the music flag changes while effects stay off, SetOn(false) on the effects group finds its sources already muted, and the record of which ones it silenced is kept. Calls to PlaySfx on a known source do not touch its mute either, because Add only acts when the source is new to the set.

A test should use a small concrete subclass with no mixer and two default sources. It should pin down that an extra source played before ApplySetting(true, false) ends up muted and is released by ApplySetting(true, true), and that one first played while effects are off is muted immediately. It should also check that a source muted beforehand stays muted through both calls, that a registered music source played through PlaySfx follows only the music flag, and that destroying a tracked source does not break the next setting change. With a mixer assigned, mute on an extra source should never move.

@@ -4,8 +4,10 @@
  * applies the current music and SFX flags from the settings handler. While enabled, ApplySetting
  * is subscribed to SoundSystem.OnSoundSettingChanged, so setting changes are reapplied at once.
  * The PlaySfx helpers give subclasses and callers one playback path that falls back to the default
- * SFX source.
+ * SFX source. They also remember every other source they play on, so that a scene without a mixer
+ * can mute those sources along with the default ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using static BriveMex.SettingManager;
@@ -42,6 +44,61 @@
             }
         }
 
+        /// <summary>
+        /// The non-default sources that follow one sound setting when there is no mixer. Only mutes
+        /// made by the group are undone by it, so a source muted elsewhere stays muted.
+        /// </summary>
+        private class SourceGroup
+        {
+            private readonly HashSet<AudioSource> sources = new HashSet<AudioSource>();
+            private readonly HashSet<AudioSource> silenced = new HashSet<AudioSource>();
+            private bool isOn = true;
+
+            public bool Contains(AudioSource source)
+            {
+                return sources.Contains(source);
+            }
+
+            public void Add(AudioSource source)
+            {
+                // A source that turns up while the setting is off is muted at once.
+                if (sources.Add(source) && !isOn) Silence(source);
+            }
+
+            public void Remove(AudioSource source)
+            {
+                sources.Remove(source);
+                Release(source);
+            }
+
+            public void SetOn(bool on)
+            {
+                isOn = on;
+
+                // Destroyed sources compare equal to null and must not be touched any more.
+                sources.RemoveWhere(source => source == null);
+                silenced.RemoveWhere(source => source == null);
+
+                foreach (AudioSource source in sources)
+                {
+                    if (isOn) Release(source);
+                    else Silence(source);
+                }
+            }
+
+            private void Silence(AudioSource source)
+            {
+                if (source.mute) return;
+                source.mute = true;
+                silenced.Add(source);
+            }
+
+            private void Release(AudioSource source)
+            {
+                if (silenced.Remove(source)) source.mute = false;
+            }
+        }
+
         protected SlotMachineCore currentSlotMachine;
         protected SpinManager spinManager;
 
@@ -52,6 +109,8 @@
         /// reset.
         /// </summary>
         private int currentTarget;
+        private readonly SourceGroup bgmSources = new SourceGroup();
+        private readonly SourceGroup sfxSources = new SourceGroup();
 
         protected virtual void Awake()
         {
@@ -80,7 +139,7 @@
         /// <summary>
         /// With a mixer, the exposed volumeBGM and volumeSfx parameters are set to 0 dB when on, or
         /// -80 dB (effectively silent) when off. Without a mixer, the two default sources are muted
-        /// directly instead.
+        /// directly instead, and the registered BGM and SFX sources follow the same flags.
         /// </summary>
         protected virtual void ApplySetting(bool hasMusic, bool hasSfx)
         {
@@ -93,22 +152,51 @@
             {
                 baseAudio.asBGM.mute = !hasMusic;
                 baseAudio.asSfx.mute = !hasSfx;
-            }
-        }
-
+                bgmSources.SetOn(hasMusic);
+                sfxSources.SetOn(hasSfx);
+            }
+        }
+
+        /// <summary>
+        /// Music sources other than baseAudio.asBGM should be passed to RegisterBGMSource here.
+        /// </summary>
         public abstract void BindBGMSources();
 
+        /// <summary>
+        /// SFX sources that are played without PlaySfx should be passed to RegisterSfxSource here.
+        /// </summary>
         public abstract void BindSfxSources();
+
+        /// <summary>
+        /// Makes a source follow the music setting, even if it is later played through PlaySfx.
+        /// </summary>
+        protected void RegisterBGMSource(AudioSource source)
+        {
+            if (source == null || source == baseAudio.asBGM || source == baseAudio.asSfx) return;
+            sfxSources.Remove(source);
+            bgmSources.Add(source);
+        }
+
+        /// <summary>
+        /// Makes a source follow the SFX setting, unless it is already registered as music. The
+        /// default sources are handled by ApplySetting itself and are ignored.
+        /// </summary>
+        protected void RegisterSfxSource(AudioSource source)
+        {
+            if (source == null || source == baseAudio.asBGM || source == baseAudio.asSfx) return;
+            if (!bgmSources.Contains(source)) sfxSources.Add(source);
+        }
 
         /// <summary>
         /// A null source falls back to baseAudio.asSfx. Looping assigns the clip and restarts the
         /// source. A one-shot uses PlayOneShot, which overlaps earlier sounds and leaves the
         /// source's clip unchanged. The return value is the clip length in seconds, or 0 for a null
-        /// clip, so callers can wait that long.
+        /// clip, so callers can wait that long. The source is registered as an SFX source first.
         /// </summary>
         public float PlaySfx(AudioClip clip, AudioSource aSource = null, bool looping = false)
         {
             if (aSource == null) aSource = baseAudio.asSfx;
+            RegisterSfxSource(aSource);
             aSource.loop = looping;
             if (looping)
             {
@@ -133,7 +221,8 @@
 
         /// <summary>
         /// The base version just plays the clip on the given coin source through PlaySfx. It is
-        /// virtual, so subclasses can change coin playback.
+        /// virtual, so subclasses can change coin playback. An override that does not go through
+        /// PlaySfx should pass its source to RegisterSfxSource.
         /// </summary>
         public virtual float PlayCoinSfx(AudioClip clip, AudioSource asCoin, bool looping = false)
         {
